When a letter does not print, the stop-payment screen always says "Not Printed. Select an issued cheque.", even if no bank or account has been chosen. The message should say which choice is still missing, or which cheque was refused, so the user knows what to correct.

When PrintLetter returns false, the print handler shows one fixed sentence, "Not Printed. Select an issued cheque." That sentence has to serve very different situations. Someone who has not picked a bank yet is told to select an issued cheque, though the cheque list probably cannot have been filled at that point. Someone who did pick a cheque gets the same words, with no hint of which cheque was refused. The result only says yes or no, but the form holds the combos, so it can tell these cases apart itself.

I want to choose the wording only after PrintLetter has refused, not check the combos before calling it. frmCancellation and frmVoucher inherit this screen, and a check up front could block a print that goes through today. Choosing the text inside the failure branch leaves the call, its arguments and the early return alone, and both derived forms get the better messages too.

With an empty cheque id, I go through bank, account, book and cheque in that order and name the first one without a selected value. With nothing chosen, the present text is "Not Printed. Select an issued cheque."; the new one is "Not Printed. Select a bank." If a book is selected but the cheque combo has no items, asking for a cheque is useless, so the message says none are listed and suggests another book. With a cheque displayed as 000123 and refused, the user now reads "Not Printed. Check that cheque 000123 is issued, or select another."

That last message is deliberately a suggestion. A false result probably means the cheque is not issued, but the boolean does not prove it, so I avoid stating it as fact. The title, button and icon stay the same. A test should force a refusal at each stage of selection and pin the matching text, including the empty cheque list and a chosen cheque whose displayed number must appear in the message.

@@ -84,7 +84,7 @@
             // The text box content is printed, so edits made after compose are what goes out.
             if (!objClsLetter.PrintLetter(txtLetter.Text, chqId, newStatus))
             {
-                MessageBox.Show("Not Printed. Select an issued cheque.", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(notPrintedMessage(chqId), GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             MessageBox.Show(printedMessage, GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -106,6 +106,24 @@
             }
         }
 
+        // Names the first choice still missing, or the chosen cheque when its letter was refused.
+        private string notPrintedMessage(string chqId)
+        {
+            if (chqId == "")
+            {
+                if (cmbBank.SelectedValue == null)
+                    return "Not Printed. Select a bank.";
+                if (cmbAccount.SelectedValue == null)
+                    return "Not Printed. Select an account.";
+                if (cmbBookName.SelectedValue == null)
+                    return "Not Printed. Select a cheque book.";
+                if (cmbChequeNo.Items.Count == 0)
+                    return "Not Printed. No cheques are listed. Select another cheque book.";
+                return "Not Printed. Select a cheque.";
+            }
+            return "Not Printed. Check that cheque " + cmbChequeNo.Text + " is issued, or select another.";
+        }
+
         private void fillCheques()
         {
             flagCheque = false;
